The fiscal calendar can only begin on the first day of a month. Organisations whose year begins on another day, such as 6 April, get the wrong year, quarter, month and day for every moment that falls between the first of a month and the real start. It should be possible to give the day of the month on which the year begins when the calendar is created. Quarters and months should then turn on that same day, and days be counted from it. Only days 1 to 28 need be accepted; others should be refused with an argument error. Calendars created as today must give the same values.

The calendar knows one thing about its year, the month it starts in. `FiscalYearStart` compares only `dateTime.Month` with `m_firstMonthOfFiscalYear` and then builds a date with a literal 1 for the day. The first of the month is therefore fixed into the arithmetic, and a caller has no way to say that the year begins on the 6th.

The same assumption sits in two more places. `PeriodsBetween` takes the difference of year times twelve plus month for the two dates, which is the right count of months only if months turn on the first. `PeriodStart` again writes a literal 1 when it builds the start of a month. Moving only the year start would leave these two disagreeing with it, so all three have to move together.

Take a year that should run from 6 April, with the levels Year, Month and Day, and the moment 3 April 2024. The nearest a caller can get now is first month 4. The year start comes out as 1 April 2024, the year is named 2025, the month is 1 and the day is 3. That moment really belongs to the last month of the year before.

With the first day set to 6, the candidate start is 6 April 2024, which is later than the moment, so the start becomes 6 April 2023 and the year is 2024. The month that holds the moment starts on 6 March 2024, eleven months after the year start, so the month is 12. From 6 March to 3 April is 28 days, so the day is 29. The values are 2024, 12, 29.

A second moment shows that the months need care even when the year is right. For 5 May 2024 the present lines give 2025, 2, 5. The year is as wanted, but the first fiscal month runs through 5 May, so the answer should be 2025, 1, 30. The new `MonthStart` gives 6 April for that moment, the month difference is zero, and 29 days have passed since that start.

One alternative is to subtract the extra days from the moment before converting, so that 6 April is treated as 1 April. It looks cheap, but months differ in length. Five days before 5 March 2023 is 28 February, which is right, while five days before 3 March 2023 is 26 February, and the day of the fiscal month would then read 26, which is also what counting from 6 February gives. Across other month ends the shifted day number and the counted one agree too: 3 April 2024 becomes 29 March, 5 March 2024 becomes 29 February and 6 March becomes 1 March, but each period is then found through a shifted date and not from its own start. I prefer to find the actual start of each period and count from there, which is what the helpers are already built to do.

So I put the rule in one small helper, `MonthStart`: take the first day in the moment's own calendar month, and step back a month if the moment is before it. `MonthNumber` turns that start into a running number. `PeriodsBetween` subtracts two such numbers and `PeriodStart` advances from `MonthStart`, so both use the same idea of where a month begins. The two helpers lose `static`, because they now depend on the calendar's own first day.

The limit on the day matters. A first day of 31 has no meaning in April, and 29 or 30 fails in most Februaries. Building such a date would throw for some moments and not for others, and stepping by months would quietly clamp. Every month has a 28th, so with a limit of 28 each fiscal month has a well defined start and `AddMonths` on a start never changes its day. I refuse anything else in the constructor with `ArgumentOutOfRangeException`, where the mistake is made, rather than during a later conversion.

Existing callers pass the levels and a first month, and the tests do so with 1 and with 7. That constructor stays and passes 1 as the day. With 1, no moment is ever before the first day of its own month, so `MonthStart` returns the first of the month and `MonthNumber` equals the old expression. The year start also picks the same year as the month comparison did. For 15 March 2024 with first month 7 it still starts at 1 July 2023, and the year is still 2024.

The naming of the year needs one more look. The rule is that a year is named by the calendar year it ends in, and the present test for a calendar year is only that the first month is 1. A year from 6 January 2024 ends on 5 January 2025, so under the rule it is 2025. The condition therefore has to ask for both month 1 and day 1, and only then is the start's own year used.

Time of day needs no special handling. The starts are built at midnight, so a moment at any hour of 6 April compares as not earlier than the start, and one late on 5 April compares as earlier. The day count already uses `.Date` on both sides. Quarters step by three months from the enclosing start, which now carries the first day with it, so they turn on the 6th as well; 5 July 2024 stays in the first quarter of a year that begins on 6 April.

Two comments would become false. The class summary says the year starts on the first day of a month, and the description of the level values says the day is the day of the month. The second holds only when the first day is 1, so I reword it to say that the day is counted from the start of the fiscal month. Moving a moment by whole months probably needs no change, since a day clamped at a short month's end is still the 28th or later and so not before the first day, but that is worth a check in the tests.

Tests should pin both sides of the boundary for first month 4 and first day 6: 5 April 2024 as 2024, 12, 31 and 6 April 2024 as 2025, 1, 1, plus the two moments worked through above. A quarter case at 5 and 6 July, a January year with first day 6, and refusals for 0 and 29 cover the rest. The existing expectations for calendars made without a day should stand untouched, as they guard the default.

@@ -4,8 +4,11 @@
 namespace Jalrelix.Engines
 {
   /// <summary>
-  /// Converts moments to time level values for a calendar whose year starts on the first day of a
-  /// given month. The levels are listed coarse to fine, as the base time entities are.
+  /// Converts moments to time level values for a calendar whose year starts on a given day of a
+  /// given month, the first day unless another one is given. The quarters and months of the
+  /// calendar start on that same day of the month: when the year starts on 6 April, its first
+  /// month runs from 6 April to 5 May. The levels are listed coarse to fine, as the base time
+  /// entities are.
   /// </summary>
   public class FiscalYearTimeConvertor : ITimeConvertor
   {
@@ -13,6 +16,12 @@
 
     private TimeLevelEnum[] m_levels;
     private int m_firstMonthOfFiscalYear;
+    private int m_firstDayOfFiscalYear;
+
+    /// <summary>
+    /// The last day that every month has, so that every fiscal month can start on it.
+    /// </summary>
+    private const int LastDayInEveryMonth = 28;
 
     #endregion Fields
 
@@ -22,9 +31,24 @@
     /// The first month is 1 for January; with 1 the fiscal year is the calendar year.
     /// </summary>
     public FiscalYearTimeConvertor(TimeLevelEnum[] levels, int firstMonthOfFiscalYear)
+      : this(levels, firstMonthOfFiscalYear, 1)
     {
+    }
+
+    /// <summary>
+    /// The fiscal year starts on the given day of the given month. The day is 1 to 28, as the
+    /// fiscal months start on it too and it has to exist in every month.
+    /// </summary>
+    public FiscalYearTimeConvertor(TimeLevelEnum[] levels, int firstMonthOfFiscalYear, int firstDayOfFiscalYear)
+    {
+      if (firstDayOfFiscalYear < 1 || firstDayOfFiscalYear > LastDayInEveryMonth)
+      {
+        throw new ArgumentOutOfRangeException(nameof(firstDayOfFiscalYear), firstDayOfFiscalYear,
+          "The first day of the fiscal year must be between 1 and " + LastDayInEveryMonth + ".");
+      }
       m_levels = levels;
       m_firstMonthOfFiscalYear = firstMonthOfFiscalYear;
+      m_firstDayOfFiscalYear = firstDayOfFiscalYear;
     }
 
     #endregion Constructors
@@ -35,7 +59,8 @@
     /// A year is given as the number of the fiscal year, named by the calendar year it ends in.
     /// Every finer level is given as its 1-based position inside the period of the level before
     /// it in the list (inside the fiscal year for the first one): with Year, Month, Day the month
-    /// is the fiscal month and the day is the day of the month.
+    /// is the fiscal month and the day is counted from the start of that fiscal month. This is the
+    /// day of the month when the fiscal year starts on the first day of a month.
     /// </summary>
     public IList<int> DateTimeToLevelValues(DateTime dateTime)
     {
@@ -82,23 +107,25 @@
 
     private DateTime FiscalYearStart(DateTime dateTime)
     {
-      int year = dateTime.Month >= m_firstMonthOfFiscalYear ? dateTime.Year : dateTime.Year - 1;
-      return new DateTime(year, m_firstMonthOfFiscalYear, 1);
+      DateTime start = new DateTime(dateTime.Year, m_firstMonthOfFiscalYear, m_firstDayOfFiscalYear);
+      return dateTime < start ? start.AddYears(-1) : start;
     }
 
     private int FiscalYear(DateTime dateTime)
     {
       DateTime start = FiscalYearStart(dateTime);
-      return m_firstMonthOfFiscalYear == 1 ? start.Year : start.Year + 1;
+      bool isCalendarYear = m_firstMonthOfFiscalYear == 1 && m_firstDayOfFiscalYear == 1;
+      return isCalendarYear ? start.Year : start.Year + 1;
     }
 
     /// <summary>
     /// Number of whole periods of the level from the start of the enclosing period to the moment.
+    /// Quarters and months turn on the day of the month the fiscal year starts on.
     /// Weeks are counted in 7 day steps from the enclosing start.
     /// </summary>
-    private static int PeriodsBetween(TimeLevelEnum level, DateTime enclosingStart, DateTime dateTime)
+    private int PeriodsBetween(TimeLevelEnum level, DateTime enclosingStart, DateTime dateTime)
     {
-      int months = (dateTime.Year * 12 + dateTime.Month) - (enclosingStart.Year * 12 + enclosingStart.Month);
+      int months = MonthNumber(dateTime) - MonthNumber(enclosingStart);
       int days = (dateTime.Date - enclosingStart.Date).Days;
       switch (level)
       {
@@ -113,14 +140,33 @@
       }
     }
 
-    private static DateTime PeriodStart(TimeLevelEnum level, DateTime enclosingStart, int position)
+    /// <summary>
+    /// Start of the fiscal month the moment is in. A moment before the first day in its calendar
+    /// month still belongs to the fiscal month that started in the calendar month before.
+    /// </summary>
+    private DateTime MonthStart(DateTime dateTime)
+    {
+      DateTime start = new DateTime(dateTime.Year, dateTime.Month, m_firstDayOfFiscalYear);
+      return dateTime < start ? start.AddMonths(-1) : start;
+    }
+
+    /// <summary>
+    /// Running number of the fiscal month the moment is in; consecutive months differ by one.
+    /// </summary>
+    private int MonthNumber(DateTime dateTime)
+    {
+      DateTime start = MonthStart(dateTime);
+      return start.Year * 12 + start.Month;
+    }
+
+    private DateTime PeriodStart(TimeLevelEnum level, DateTime enclosingStart, int position)
     {
       switch (level)
       {
         case TimeLevelEnum.Quarter:
           return enclosingStart.AddMonths(3 * position);
         case TimeLevelEnum.Month:
-          return new DateTime(enclosingStart.Year, enclosingStart.Month, 1).AddMonths(position);
+          return MonthStart(enclosingStart).AddMonths(position);
         case TimeLevelEnum.Week:
           return enclosingStart.AddDays(7 * position);
         default:
